Hovering a hint button whose index has no entry in the hint table misbehaves. An index of 22 or more makes the hover handler throw an out-of-range error and leaves the panel open with the previous hint still in it. A negative index opens the panel with "ERROR!!!". The three maximum-points notices also briefly switch the panel on before switching it off again.

The hover should decide once whether there is a hint to show. It should never throw, and it should keep the panel hidden for indices the table does not cover.

Today MyOnPointerEnter starts by calling panel.SetActive(true) and only then works out what to show. For i below 6 it asks SetSkillHintText for a text; for anything else it indexes texts[i] directly. After that it runs three separate checks for 19, 20 and 21, each of which can switch the panel off again, and finally it writes text into hintTextDisplay.

The table's own documentation says an index of 22 or more is out of range, but nothing in the handler acts on that. With i = 22 the panel is switched on first, and then texts[22] throws IndexOutOfRangeException. The assignment to hintTextDisplay.text never runs. The panel stays active and shows whatever the last hover left in the label, and the exception escapes into the event system. That is a real crash path, and it leaves stale content on screen.

Negative indices take a different path because they pass the i < 6 test. SetSkillHintText receives them, falls through every case and returns "ERROR!!!". The panel is already active, so the player sees a panel reading "ERROR!!!". The comment on that default branch even admits it is reachable only through a negative index.

The root cause is that the handler commits to showing the panel before it knows whether the index is valid or whether the notice should be visible. The maximum-points checks follow the same open-then-close pattern. For 19, 20 and 21 below the 8-point threshold, the panel goes active and inactive within one call. That probably causes no visible flicker inside a single frame, but it does fire enable and disable callbacks on the panel's children for nothing. It is also why the out-of-range case leaves the panel up: the panel is turned on before the failing line.

I want the handler to decide first and act once. The first step is a range check against texts.Length. I use the array length rather than the literal 22 so the check stays correct if an entry is ever added. If the index falls outside the table, the panel is set inactive and the method returns without touching the label. I deliberately leave the label alone in that case. An invalid button has nothing meaningful to write, and blanking the label would be a behaviour nobody asked for.

For valid indices the text is built exactly as before, through SetSkillHintText for 0 to 5 and texts[i] otherwise. A single panel.SetActive call then receives the result of a small visibility helper. That helper returns true for every index except 19, 20 and 21. For those three it compares learningPoints, controlPoints or speedPoints against 8 with >=, which is the exact complement of the present < 8 checks. The label is still written afterwards even when the panel stays hidden, just as the current comment says. I keep that existing behaviour and only reword the comment to say "stays hidden" instead of "was just hidden".

I considered leaving the body alone and just catching the bad index around texts[i]. That would stop the exception but keep the panel-on-first ordering, so a negative index would still show "ERROR!!!". The panel would also still have been activated before the bail-out. Another option was to widen the default branch in SetSkillHintText. That would only address negative indices and would push a range concern into a method whose job is formatting skill lines. Checking the range at the entry point handles both ends with one condition, and it is the only place where the panel state is decided.

The SkillsManager lookups keep their current shape. Today each of the three checks walks GetComponentInParent<GameManager>().GetComponentInChildren<SkillsManager>() only when i equals its index, thanks to short-circuiting. The helper's switch does the same walk only inside the matching case, and the default returns true without any lookup. Hovering an ordinary level or unlock button therefore still does no component search. I am not adding any caching; that would be a separate concern.

Some examples. With i = 22, the present lines activate the panel and throw, leaving the previous hint visible. The new lines see that 22 is not below texts.Length, deactivate the panel and return, so there is no exception and the label is unchanged. With i = -1, the present lines show "ERROR!!!" in an active panel. The new lines reject it on the i >= 0 side and keep the panel hidden. With i = 20 and controlPoints at 5, both versions end with the panel inactive and the label set to the control notice. The new version simply never turns the panel on. With controlPoints at 9, both show the notice.

Edge cases at the boundaries: i = 0 and i = 21 are the first and last valid entries and must still be shown, subject to the point check for 21. i = 5 still goes through SetSkillHintText, and i = 6 goes to texts[6]. A learningPoints value of exactly 8 must show the learning notice, because the old code hid it only below 8.

Other places need to follow. The file header currently says the notices are "hidden again in the same call", which will no longer be true. It should say they stay hidden, and that indices with no entry hide the panel. The summary on texts should describe what happens to an out-of-range index instead of just declaring it out of range. The comment on the default branch of SetSkillHintText becomes false, because negative indices are now filtered before that method is called. The default is therefore unreachable from MyOnPointerEnter, and I keep its "ERROR!!!" return as a defensive fallback. MyOnPointerExit is untouched, so the existing test that hovering off produces no hint text still holds.

A caller would notice four things. Indices of 22 or more no longer throw. Negative indices no longer display "ERROR!!!". Neither kind of invalid index changes the label. The maximum-point notices no longer toggle the panel on before switching it off.

A test should pin these down. Hovering 22 must not throw and must leave the panel inactive. Hovering -1 must leave the panel inactive and the label without "ERROR!!!". Hovering 19 to 21 must show or hide the panel at exactly 7 and 8 points in the matching category. Hovering any index from 0 to 18 must still activate the panel with the same text as today.

@@ -2,8 +2,9 @@
  * Shows a hint panel while the pointer is over a UI button, with each button passing its own
  * index. Skill buttons get a line with the skill's current value from SkillsManager, followed by
  * the fixed description. Other buttons get their fixed text directly. The three maximum-points
- * notices only stay visible once the matching category has at least 8 points; otherwise the panel
- * is hidden again in the same call.
+ * notices only become visible once the matching category has at least 8 points; otherwise the
+ * panel stays hidden. An index with no entry in the table hides the panel and leaves the text as it
+ * is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
     string text;
     /// <summary>
     /// Entries are indexed by button number: 0-5 are skill descriptions, 6-14 level descriptions,
-    /// 15-17 unlock requirements, 18 the sensor angle hint and 19-21 maximum-point notices. An
-    /// index of 22 or more is out of range.
+    /// 15-17 unlock requirements, 18 the sensor angle hint and 19-21 maximum-point notices. A
+    /// negative index or one of 22 or more has no entry, and hovering it hides the panel.
     /// </summary>
     private static readonly string[] texts = {
                                                 "Increases the number of motorbikes per wave.\nMore bikes means more possibilities that one does better.\nThe more of then cross the finish line, the more lap bonuses you will take.",
@@ -60,7 +61,14 @@
     // Mouse is hovering over the button
     public void MyOnPointerEnter(int i)
     {
-        panel.SetActive(true);
+        // An index without an entry in texts has no hint. Hide the panel instead of showing
+        // "ERROR!!!" for negative indices or throwing past the end, and leave the label as it is.
+        if (!HasHint(i))
+        {
+            panel.SetActive(false);
+            return;
+        }
+
         // Change the text
         if (i < 6)
         {
@@ -69,22 +77,11 @@
             text = texts[i];
         }
 
-        // For these indices the panel is first opened and then closed again when the category has
-        // fewer than 8 points; for example, hovering index 20 with 5 control points shows nothing.
-        if (i == 19 && GetComponentInParent<GameManager>().GetComponentInChildren<SkillsManager>().learningPoints < 8)
-        {
-            panel.SetActive(false);
-        }
-        if (i == 20 && GetComponentInParent<GameManager>().GetComponentInChildren<SkillsManager>().controlPoints < 8)
-        {
-            panel.SetActive(false);
-        }
-        if (i == 21 && GetComponentInParent<GameManager>().GetComponentInChildren<SkillsManager>().speedPoints < 8)
-        {
-            panel.SetActive(false);
-        }
+        // The panel is switched only once, after deciding whether the hint may be seen; for
+        // example, hovering index 20 with 5 control points shows nothing.
+        panel.SetActive(IsHintVisible(i));
 
-        // The label is updated even when the panel was just hidden.
+        // The label is updated even when the panel stays hidden.
         hintTextDisplay.text = text;
     }
 
@@ -92,6 +89,29 @@
     public void MyOnPointerExit()
     {
         panel.SetActive(false);
+    }
+
+    // True when texts has an entry for the button index.
+    bool HasHint(int i)
+    {
+        return i >= 0 && i < texts.Length;
+    }
+
+    // Decides whether the hint for a valid index is shown. The three maximum-points notices are
+    // shown only once their category has at least 8 points; every other entry is always shown.
+    bool IsHintVisible(int i)
+    {
+        switch (i)
+        {
+            case 19: // learning
+                return GetComponentInParent<GameManager>().GetComponentInChildren<SkillsManager>().learningPoints >= 8;
+            case 20: // control
+                return GetComponentInParent<GameManager>().GetComponentInChildren<SkillsManager>().controlPoints >= 8;
+            case 21: // speed
+                return GetComponentInParent<GameManager>().GetComponentInChildren<SkillsManager>().speedPoints >= 8;
+            default:
+                return true;
+        }
     }
 
     string SetSkillHintText(int i)
@@ -125,8 +145,8 @@
                 return "Acceleration value: " + skillsManager.accelerationValue +
                                 "\n" + texts[i];
 
-            // This is reached only by a negative index, because MyOnPointerEnter sends only values
-            // below 6 here.
+            // Not reached: MyOnPointerEnter rejects negative indices before calling this and sends
+            // only values below 6 here.
             default:
                 return "ERROR!!!";
         }
